The report rows expose only raw counters and summed timings. Anyone who wants a failure total, a failure percentage or an average time must work it out by hand, and decide each time what a NULL counter or a row with no tests means.

Please let loaded rows give these figures directly: CountFailuresTotal and FailurePercent for division stats and monitor health, FailurePercent and AverageTotalTimeMSec for the per-minute and monitor-set rows, plus AveragePageLoadTimeMSec and AverageApdexScore per minute. Figures with no data behind them should be null, never zero. Column mappings must stay as they are.

The entities here are plain column holders. The header comment says that only the monitor health class adds behaviour, and that behaviour is rounding an interval. Everything a report reader finally wants, such as the share of tests that failed or how long a test took on average, is left to whoever loads the row. The raw material is in the columns, but the last arithmetic step has no home.

That step is short but easy to get wrong. Dividing two integer columns truncates, adding a NULL counter with plain nullable arithmetic turns the whole sum into null, and a zero test count either throws or yields a floating-point oddity, depending on the types. Each consumer has to settle these points again, and two consumers can settle them differently for the same row. I want one answer, next to the columns it depends on.

Take a division stats row with 200 tests, three DNS failures, two connection failures, one wait failure, one response failure, the remaining counters at zero, and CountFailuresTimeout NULL. Today the class offers those numbers and nothing more, and a naive sum that includes the timeout counter comes out as null. With the new members, CountFailuresTotal is 7 and FailurePercent is 3.5.

In that class only the timeout counter is nullable, as its comment says, so the total can always be computed and is a plain long. A missing timeout count contributes zero there, because the other categories were still recorded. I cast the first operand to long so that the addition itself happens in 64 bits; widening only the result would still let an int overflow first.

Monitor health needs a different rule, because all of its failure counters may be NULL. If I replaced each NULL with zero, a row in which nothing was recorded would report zero failures and look perfectly healthy. SumKnown therefore adds the counters that hold a value and returns null only when none of them does. A row with 50 tests, CountFailuresPage at 4 and the rest NULL gives a total of 4 and a percentage of 8. A row with every counter NULL gives null for both.

For the averages, the divisor matters as much as the sum. In the per-minute class the total and page load aggregates are divided by CountTests, while ApdexScoreAggregate is divided by ApdexCount, its own nullable counter. An aggregate of 1850 milliseconds over 4 tests gives 462.5, where integer division would give 462. An apdex aggregate of 2.25 over 3 samples gives 0.75, and a NULL ApdexCount gives null whatever the aggregate holds.

Two assumptions about the data deserve a check against whatever fills these tables. I take the timing aggregates to cover every counted test, including the failed ones, and I take TotalTimeMSec in the monitor-set class to be a sum over the row's tests. Both are probably right, given that the values sit beside a test count, but the names alone do not prove it.

A similar caution applies to the failure categories. The total is the sum of the counters, and it equals the number of failed tests only if each failed test lands in exactly one category. That is probably how they are written. I say in the member comments that the figure is a sum of counters, and I do not clamp the percentage at 100, since a value above that would be a useful sign that categories overlap.

The new members must not disturb the mapping. They have no setter, and Entity Framework Core would leave such properties out by convention anyway, but I mark each with NotMapped so the intent is explicit and does not hang on a convention. The attribute lives in the same annotations namespace as Column, so no further import is needed. No column name, type or existing property changes.

The price is that these figures exist only in memory. A query that filters or sorts on FailurePercent inside the database cannot be translated and fails at run time. The header comment needs to say so, and it also has to lose the claim that only monitor health adds behaviour. Another visible effect is that a serializer which writes every public property will now write these too; any endpoint that returns the entities directly should be checked for that.

I considered computed columns or database views, which would make the figures usable in SQL. That would require a schema change on reporting tables that these classes only read, so it is out of proportion. Extension methods would also work, but callers would have to discover them separately, whereas a property sits with the counters and can be bound like any other value.

A common base class is tempting because several classes carry a test count. I decided against it: the counters differ in type and nullability between the classes, and introducing an inheritance link between mapped entities invites Entity Framework Core to read meaning into it. A small internal static class holding three arithmetic functions shares the rules without touching the model. Being internal, it adds nothing to what other assemblies can call.

Average is the one place that decides when a division has no answer. It returns a value only if the count is greater than zero, and a null count fails that comparison as well, so both cases come out as null. A null aggregate passes through the division as null. Percent multiplies the part by 100.0 before delegating to Average, which keeps the arithmetic in double and means that the zero-test rule is not written twice.

Tests should pin down the distinction between no data and zero: a health row whose counters are all NULL against one with a single counter at 0, which must give null and 0 respectively. They should also cover a zero CountTests, the division row with a NULL timeout count, a fractional average, and a total whose counters together exceed the int range. One check on the built model should confirm that none of the derived members appears as a mapped property.

@@ -2,8 +2,10 @@
  * Maps six reporting tables to read-only Entity Framework Core entities, each property bound to
  * its column by name. Every class is marked keyless, so EF Core can query these rows but never
  * tracks, inserts, updates or deletes them through SaveChanges. Nullable properties mark columns
- * that may hold NULL. Only the monitor health class adds behaviour: it rounds any interval it is
- * given down to the whole hour.
+ * that may hold NULL. The monitor health class also rounds any interval it is given down to the
+ * whole hour. Some classes add derived figures (failure totals, percentages and averages). These
+ * are the exception to the column binding: they are not mapped, so they can be read on loaded rows
+ * but cannot be used to filter or sort inside a database query.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,6 +14,43 @@
 namespace MivoRia.Hawk.Common.DataObjectsEF;
 
 /// <summary>
+/// Shared arithmetic for the derived figures below, so that every class treats NULL counters and
+/// rows without tests in the same way.
+/// </summary>
+internal static class ReportFigures
+{
+    /// <summary>
+    /// Adds the counters that hold a value. The result is null only when every counter is null, so
+    /// a row that recorded nothing is not mistaken for a row without failures.
+    /// </summary>
+    internal static long? SumKnown(params int?[] counts)
+    {
+        long? sum = null;
+
+        foreach (var count in counts)
+        {
+            if (count.HasValue)
+                sum = (sum ?? 0) + count.Value;
+        }
+
+        return sum;
+    }
+
+    /// <summary>
+    /// Divides an aggregate by the number of samples behind it. Gives null when the aggregate or the
+    /// count is missing, or when the count is not positive.
+    /// </summary>
+    internal static double? Average(double? aggregate, long? count) =>
+        count > 0 ? aggregate / count : null;
+
+    /// <summary>
+    /// Expresses part as a percentage of whole, with the same null rules as Average.
+    /// </summary>
+    internal static double? Percent(long? part, long? whole) =>
+        Average(part * 100.0, whole);
+}
+
+/// <summary>
 /// Keyless rows have no identity, so two identical rows in a query result stay as two separate
 /// objects and are not merged.
 /// </summary>
@@ -50,6 +89,19 @@
     /// count at all.
     /// </summary>
     [Column("count_failures_timeout")] public int? CountFailuresTimeout { get; set; }
+
+    /// <summary>
+    /// Sum of all failure counters in this row; a missing timeout count adds nothing.
+    /// </summary>
+    [NotMapped] public long CountFailuresTotal =>
+        (long)CountFailuresDns + CountFailuresConnection + CountFailuresSsl + CountFailuresWait
+        + CountFailuresResponse + CountFailuresSystemLimit + CountFailuresOther
+        + (CountFailuresTimeout ?? 0);
+
+    /// <summary>
+    /// CountFailuresTotal as a percentage of CountTests, or null when the row has no tests.
+    /// </summary>
+    [NotMapped] public double? FailurePercent => ReportFigures.Percent(CountFailuresTotal, CountTests);
 }
 
 /// <summary>
@@ -107,6 +159,20 @@
     [Column("count_failures_other")] public int? CountFailuresOther { get; set; }
 
     [Column("count_failures_timeout")] public int? CountFailuresTimeout { get; set; }
+
+    /// <summary>
+    /// Sum of the failure counters that hold a value, or null when all of them are NULL.
+    /// </summary>
+    [NotMapped] public long? CountFailuresTotal => ReportFigures.SumKnown(
+        CountFailuresPage, CountFailuresContent, CountFailuresDns, CountFailuresConnection,
+        CountFailuresSsl, CountFailuresWait, CountFailuresResponse, CountFailuresSystemLimit,
+        CountFailuresOther, CountFailuresTimeout);
+
+    /// <summary>
+    /// CountFailuresTotal as a percentage of CountTests, or null when the row has no tests or no
+    /// failure counter was recorded.
+    /// </summary>
+    [NotMapped] public double? FailurePercent => ReportFigures.Percent(CountFailuresTotal, CountTests);
 }
 
 /// <summary>
@@ -137,6 +203,27 @@
     [Column("apdex_count")] public short? ApdexCount { get; set; }
 
     [Column("apdex_score_aggregate")] public float? ApdexScoreAggregate { get; set; }
+
+    /// <summary>
+    /// Failed tests as a percentage of CountTests, or null when the row has no tests.
+    /// </summary>
+    [NotMapped] public double? FailurePercent => ReportFigures.Percent(CountTestsFailed, CountTests);
+
+    /// <summary>
+    /// Mean total time per test. To average over several rows, add up the aggregates and the counts
+    /// first; a mean of these means would ignore how many tests each row holds.
+    /// </summary>
+    [NotMapped] public double? AverageTotalTimeMSec =>
+        ReportFigures.Average(TotalTimeMSecAggregate, CountTests);
+
+    [NotMapped] public double? AveragePageLoadTimeMSec =>
+        ReportFigures.Average(PageLoadTimeMSecAggregate, CountTests);
+
+    /// <summary>
+    /// Divides by ApdexCount rather than CountTests, and is null when no apdex score was recorded.
+    /// </summary>
+    [NotMapped] public double? AverageApdexScore =>
+        ReportFigures.Average(ApdexScoreAggregate, ApdexCount);
 }
 
 /// <summary>
@@ -162,6 +249,17 @@
     [Column("synthetic_monitor_set_id")] public int SyntheticMonitorSetId { get; set; }
 
     [Column("synthetic_location_id")] public int SyntheticLocationId { get; set; }
+
+    /// <summary>
+    /// Failed tests as a percentage of CountTests, or null when the row has no tests.
+    /// </summary>
+    [NotMapped] public double? FailurePercent => ReportFigures.Percent(CountTestsFailed, CountTests);
+
+    /// <summary>
+    /// TotalTimeMSec spread over CountTests, or null when the row has no tests.
+    /// </summary>
+    [NotMapped] public double? AverageTotalTimeMSec =>
+        ReportFigures.Average(TotalTimeMSec, CountTests);
 }
 
 /// <summary>
